The write methods for rental check items handle IDs that identify no item badly. Deleting item 0 matches the whole tree, because every path starts with that root marker. Adding an item under a parent that does not exist, or updating an item that does not exist, writes nothing and raises no error. The hashtable versions, given no usable ID or no columns, crash or send broken SQL. All of these calls should fail with a clear database error and write nothing. Deleting an item that is already gone stays harmless, and valid calls keep working as today.

The tree keeps its structure in text. A root row gets ParentID 0 and the path '|0|', as the root branch of the parameter-based Insert shows, and every row below extends its parent's path. So 0 is a marker that sits at the front of each path, and no item owns it. Several write methods forget that distinction, or never ask whether the ID they were given leads anywhere.

Delete is the serious case. Its comment explains that for item 5 the pattern '%|5|%' finds every descendant. With "0" the same construction gives '%|0|%'. A root's path '|0|' matches, and so does a child's path '|0|5|', so the call covers the entire tree along with its check details. Nothing between the method's opening and Begin Transaction stops it. A page that falls back to 0 when no node is selected would be enough to trigger it; I have not checked whether any page does so.

The parameter-based Insert fails in the opposite direction. The comment above the root branch says that a parent ID matching no row inserts nothing. Take the name "Sink" with parent "999" when no item 999 exists: the child branch finds no parent, the root branch requires 0=@ParentID, and the insert succeeds with zero rows. No SQL error is raised, so the caller probably gets a success result and the user looks for a row that was never written.

The four-argument Update has the same silence. It reads layerID and checkItemName for the item, and when there is no such row both variables simply stay NULL. The batch then runs an update that matches nothing and ends without complaint.

The hashtable Update is rougher. An "ID" key with a null value throws a NullReferenceException, because div.Value.ToString() runs before anything looks at the value. An empty ID fails the condition, drops into the else branch and is appended as though it were a column to set, while tid stays empty and the statement ends in "Where ID=" with nothing after it. A table holding only the ID skips the column list and the where clause together, leaving a bare "Update ... Set". An empty table passed to the hashtable Insert gives the insert builder neither columns nor values, so that statement probably cannot be valid either.

The first decision is how to report a refusal. These methods return ReturnCode, and here such values only ever come from DataSource.Execute. I do not want to guess how to build a failing one by hand, and throwing ArgumentException would give callers a second kind of failure to handle. If the batch itself raises an error with raiserror at severity 16, the refusal reaches the caller the way any failed statement does. That costs a round trip for a malformed hashtable, which is acceptable on a path that should be rare.

Two small private helpers cover this. AppendReject adds an if block that raises a message and returns from the batch, for conditions only the server can judge. Reject sends just the error, for input that C# can already tell is unusable. The messages are fixed texts written in this class, so they need no escaping; the helper's comment warns that a percent sign or a quote would need it.

For the missing parent I prefer testing @@rowcount straight after the insert to running an exists query before it. The insert already encodes the rule that a parent is either 0 or a real item, so its own row count is the exact answer, and there is no gap between check and write in which the parent could vanish. With parent "999" the insert still writes zero rows, but the batch now raises "Parent check item does not exist". With parent "0" or an existing item one row is written, the condition is false, and nothing changes.

In the four-argument Update the check belongs directly after the select that fills @layerID and @orgName. An assignment select that finds no row leaves @@rowcount at 0, so the batch can stop before the update runs. The hashtable Update has no such read, so there I test the count right after its update statement and before the declare that follows. In both places the position matters, since almost any statement in between would reset the count.

Delete needs a different test. Here I refuse on the value, isnull(@ID,0)<=0, and do it before Begin Transaction so that no transaction is left open by the return. I do not refuse a positive ID that matches no row. If two users delete the same item, the second call finds nothing, and the state is already what that user asked for. An update or an insert that finds no target is another matter, because the caller's data is lost.

For the hashtable Update, GetUpdateSql is private, so its signature can grow an out parameter that carries the reason. Any key that reads "id" in whatever case is now treated as the ID and never as a column. A value that is null, empty or only spaces leaves tid empty, and the method reports that the ID is required. If no other column was given, it reports that too. Only when both parts are present does it build the statement, which is assembled as before, so a table with ID "5" and a Remark still produces the same update text.

Take {"ID": "", "Remark": "x"}. Today the text sets both ID and Remark and ends in an empty where clause, and the server rejects it with a syntax error that says little. Afterwards the call is refused with "Check item ID is required" and no update is sent. With {"ID": "999", "Remark": "x"} and no item 999, today's statement is valid and touches nothing; afterwards it raises "Check item does not exist".

Callers with valid input should notice nothing. What does change is that some calls which used to pass quietly now fail: deleting 0, adding under an absent parent, and updating an absent item. Any code that deliberately used Delete("0") to clear the table would stop working. That seems an unlikely use, but it is worth a search through the callers. The comment at the top of the class should state the rule as well, since it already describes what each method promises.

Tests against a small tree would pin this down: a root, a child and a grandchild with check details. Delete("0") must fail and leave every row in place, while Delete on the child removes only its subtree, and repeating it still succeeds. Insert under "999" must fail with the row count unchanged, and under "0" it must add a root with path '|0|'. Both Updates must fail for an absent ID. The hashtable forms should be tried with an empty table, a null ID, a blank ID and an ID alone, each giving the error result and never an exception from string building.

@@ -5,6 +5,11 @@
  * Delete uses the AncestorID path to remove a whole subtree with its check details. The
  * four-argument Update rewrites the descendants' name paths level by level after a rename. The
  * hashtable Insert and Update write the given columns and leave the path columns to the caller.
+ *
+ * ID 0 is only the root marker at the start of every AncestorID and never an item. Delete refuses
+ * it, the parameter-based Insert needs parent 0 or an existing parent, and both Updates need an
+ * existing item. A refused call raises a SQL error, so it reaches the caller the same way as any
+ * other failed statement.
  */
 using System;
 using System.Collections;
@@ -69,9 +74,17 @@
             return PublicFuction.CNullToInt(dt.Rows[0][0]);
         }
 
+        /// <summary>
+        /// 删除检查项目及其全部下级项目和检查明细
+        /// </summary>
+        /// <param name="id">检查项目ID,必须大于0</param>
+        /// <returns></returns>
         public ReturnCode Delete(string id)
         {
             StringBuilder strSql=new StringBuilder();
+            // Every AncestorID starts with '|0|', so ID 0 would match the whole tree. It is refused
+            // before the transaction starts. A positive ID without a row stays a harmless no-op.
+            AppendReject(strSql, "isnull(@ID,0)<=0", "Check item ID must be greater than 0");
             strSql.AppendLine("Begin Transaction");
             strSql.AppendLine("Delete from Wygl_Rent_RentContractCheckDetail where checkItemID In");
             // For item 5 the pattern '%|5|%' matches every descendant, whose AncestorID contains
@@ -107,6 +120,9 @@
             // at most one branch yields a row, and a parent ID that matches no row inserts
             // nothing.
             strSql.AppendLine("     select '" + sqlName + "',0,@OrderID,1,'|0|','" + sqlName + "','" + sqlRemark + "'  where 0=@ParentID");
+            // Zero rows means that the parent is neither 0 nor an existing item. This must directly
+            // follow the insert, because the next statement resets @@rowcount.
+            AppendReject(strSql, "@@rowcount=0", "Parent check item does not exist");
 
             ParameterList param = new ParameterList();
             param.addParameter("@OrderID", SqlDbType.Int, 4, OrderId);
@@ -114,8 +130,19 @@
             return DataSource.Execute(strSql.ToString(), param);
         }
 
+        /// <summary>
+        /// 按列名新增检查项目
+        /// </summary>
+        /// <param name="ht">列名和值,至少包含一列</param>
+        /// <returns></returns>
         public ReturnCode Insert(Hashtable ht)
         {
+            // Without any column there is no valid insert statement to build.
+            if (ht.Count == 0)
+            {
+                return Reject("No columns given for the new check item");
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine(GetInsertSql(ht));
             strSql.AppendLine("declare @CheckId bigint   ");
@@ -124,11 +151,25 @@
             return DataSource.Execute(strSql.ToString(), null);
         }
 
+        /// <summary>
+        /// 按列名修改检查项目
+        /// </summary>
+        /// <param name="ht">列名和值,必须包含ID和至少一个其他列</param>
+        /// <returns></returns>
         public ReturnCode Update(Hashtable ht)
         {
-            string id = "0";
+            string id = "";
+            string error = "";
+            string updateSql = GetUpdateSql(ht, out id, out error);
+            if (!error.Equals(""))
+            {
+                return Reject(error);
+            }
+
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(GetUpdateSql(ht, out id));
+            strSql.AppendLine(updateSql);
+            // Must directly follow the update, because the next statement resets @@rowcount.
+            AppendReject(strSql, "@@rowcount=0", "Check item does not exist");
             strSql.AppendLine("declare @CheckId bigint   ");
             strSql.AppendLine("Set @CheckId = " + id);
             return DataSource.Execute(strSql.ToString(), null);
@@ -149,6 +190,9 @@
             // @layerID starts one layer below the item, and @orgName keeps the name from before
             // the update so a rename can be detected.
             strSql.AppendLine("select @layerID=layerID+1,@orgName=checkItemName from Wygl_Rent_RentContractCheckItem where ID=@ItemID");
+            // The select above reads exactly the item to update, so zero rows means that it does not
+            // exist, and the batch stops before anything is written.
+            AppendReject(strSql, "@@rowcount=0", "Check item does not exist");
             // The item's own AncestorName is rebuilt from its parent's. For a root the left join
             // finds no parent, isnull gives an empty prefix, and the path is just the new name.
             strSql.AppendLine("update a set a.CheckItemName=@Name,a.orderId=@orderId,a.Remark=@Remark,a.AncestorName= isnull(b.AncestorName+'->','')+@name ");
@@ -177,6 +221,24 @@
 
         #region //私有方法
 
+        //在批处理中加入检查:条件成立时报错并结束批处理
+        private void AppendReject(StringBuilder strSql, string condition, string message)
+        {
+            // Severity 16 makes the batch fail like any other SQL error. The messages are fixed
+            // texts of this class; a quote or a percent sign in one would have to be doubled.
+            strSql.AppendLine("if " + condition);
+            strSql.AppendLine("begin");
+            strSql.AppendLine("     raiserror('" + message + "',16,1)");
+            strSql.AppendLine("     return");
+            strSql.AppendLine("end");
+        }
+
+        //输入不合法时不执行任何写操作,只返回数据库错误
+        private ReturnCode Reject(string message)
+        {
+            return DataSource.Execute("raiserror('" + message + "',16,1)", null);
+        }
+
         //取INSERT SQL语句
         private string GetInsertSql(Hashtable ht)
         {
@@ -210,19 +272,24 @@
             return strSql.Replace("'getdate()'", "getdate()");
         }
 
-        //取Update SQL
-        private string GetUpdateSql(Hashtable ht,out string id)
+        //取Update SQL,输入不合法时error为原因,否则为空
+        private string GetUpdateSql(Hashtable ht, out string id, out string error)
         {
             System.Text.StringBuilder tmp = new System.Text.StringBuilder();
             IDictionaryEnumerator div = ht.GetEnumerator();
             string tid = "";
             while (div.MoveNext())
             {
-                if(div.Key.ToString().ToLower()=="id" && !div.Value.ToString().Equals(""))
+                if (div.Key.ToString().ToLower() == "id")
                 {
-                    // Here the ID is kept as a quoted string literal with single quotes doubled,
-                    // and Update also assigns that same text to @CheckId.
-                    tid ="'" + div.Value.ToString().Replace("'", "''") + "'";
+                    // A null or blank ID leaves tid empty and is reported below. It is never
+                    // written as a column.
+                    if (div.Value != null && !div.Value.ToString().Trim().Equals(""))
+                    {
+                        // Here the ID is kept as a quoted string literal with single quotes doubled,
+                        // and Update also assigns that same text to @CheckId.
+                        tid = "'" + div.Value.ToString().Replace("'", "''") + "'";
+                    }
                 }
                 else
                 {
@@ -239,10 +306,20 @@
                     }
                 }
             }
+            id = tid;
+            error = "";
+            if (tid.Equals(""))
+            {
+                error = "Check item ID is required";
+                return "";
+            }
+            if (tmp.ToString().Equals(""))
+            {
+                error = "No columns given for the check item update";
+                return "";
+            }
             string strSql = "Update Wygl_Rent_RentContractCheckItem Set ";
-            if (!tmp.ToString().Equals(""))
-                strSql =strSql+tmp.ToString().Substring(0, tmp.ToString().Length - 1) + " \n Where ID=" + tid + " \n";
-            id = tid;
+            strSql = strSql + tmp.ToString().Substring(0, tmp.ToString().Length - 1) + " \n Where ID=" + tid + " \n";
             return strSql.Replace("'getdate()'", "getdate()");
         }
 
